Firework bursts are heard the instant they go off, however far away the camera is. A burst beyond 40 units already uses the "_far" sound, yet its bang still lands on the same tick as the flash, so distant shows feel flat. Blast and twinkle sounds should reach the camera at about 40 units per second, with bursts within 10 units still heard at once and no wait longer than eight seconds. Particle timing stays as it is. The burst object may outlive its visual lifetime until its last sound has played. Callers should not need to change.

The burst already cares about distance, but only for which sound it picks. Far compares the squared distance from the camera with 1600, and Update uses that to append "_far" to the blast and twinkle names. The timing ignores distance altogether: the blast goes to MinecraftAudio.PlayAt on the tick where life is 0, and the twinkle goes out on the tick that ends the lifetime. A muffled distant bang that coincides exactly with the flash is an odd half-measure, and the distance needed to improve it is already being computed.

The reason this is not just a different argument to PlayAt is the object's own lifetime. Create sets lifetime to two ticks per explosion minus one, plus 15 if anything twinkles, and Update destroys the object as soon as life passes that number. For one plain explosion lifetime is 1, so the object is gone after two ticks, a tenth of a second. Any sound the burst holds back would vanish with it, so the feature has to cover both the waiting and the point at which the object may go.

I keep the waiting inside the burst, counted in its own ticks. The loop in Update already turns frame time into fixed 0.05 s steps, and life already numbers those steps, so a held sound only needs the value of life at which it is due. A coroutine or a delayed invocation would bring in a second clock beside accumulator, and the sound could then drift from the ticks that drive the particles. With one counter, whatever holds the ticks back holds the sounds back equally.

For speed I take 2 units per tick, which is 40 units per second. That pairs neatly with the existing far threshold: a burst exactly 40 units away takes the "_far" sound and arrives one second late. Within 10 units the delay is zero and the sound plays directly on its tick, so close fireworks behave as they do today. The cost is a small step at that boundary, since just past 10 units the wait is already 5 ticks, a quarter of a second. I accept that in exchange for leaving nearby bursts alone.

I also cap the wait at 160 ticks. Without a cap, a burst at an extreme distance would leave an idle object ticking for as long as the sum demands. Eight seconds corresponds to 320 units, and beyond that nobody is likely to judge whether the delay is physically right. Whether anything is audible at that range depends on how MinecraftAudio treats the 20 it is given, which I leave untouched.

The delay is fixed when the sound is made, not recomputed each tick against a moving camera. Tracking an expanding sound front would be more faithful, but a camera flying away faster than 40 units per second would never be caught, and the object would wait forever. A fixed arrival always ends. The "_far" choice and the random pitch are settled at the same moment, so the name, the pitch and the delay all describe the burst as it was when it went off.

Consider one plain small explosion 100 units from the camera. Today "entity.firework_rocket.blast_far" plays at life 0 and the object is destroyed when life reaches 2. Afterwards the same sound gets a delay of 100 / 2 = 50 ticks, is played at the start of the tick where life is 50, and the object goes at the end of that tick. The flash and particles still appear at life 0, so the bang follows the light by two and a half seconds.

Now consider one twinkling explosion at 60 units, where lifetime is 16. Today the blast is heard at life 0 and the twinkle on the tick that begins with life at 16. With a 30-tick delay for both and a still camera, the blast arrives at 30 and the twinkle at 46, so the 16-tick gap between them survives. That only holds if the twinkle is made before life is incremented; stamping it afterwards would make it one tick late. So I test for life equal to lifetime ahead of the increment, which is the same tick that plays it today.

That equality also makes sure the twinkle is made once. Since life now keeps counting past lifetime while a sound is on its way, the present condition, life greater than lifetime, would be true on every waiting tick and would repeat the twinkle. The emission test needs no such care: it requires life / 2 to be below the number of explosions, and once life has passed lifetime that is always false, so no extra particles appear during the wait.

Far and the delay should agree on what the distance is, so both read one squared distance. When there is no camera it is 0, which keeps Far false, as now, and gives no delay. Far still compares the squared value with 1600, so bursts right on the threshold choose the same variant as before. The square root is taken only when a sound is made, at most twice per burst.

From outside, Create keeps its signature, so MinecraftProjectile's call with a point, a world velocity and the fireworks list stays valid. What differs is that the object can linger, and I would still check that nothing counts these objects to decide whether a show has ended. I would also confirm that PlayAt does not apply a distance delay of its own, since the two would then add up. The comments that tie removal strictly to the lifetime become untrue, so they need to mention sounds still on their way.

A test should pin the arrival ticks: zero delay at 10 units, 20 ticks at 40 units, and 160 ticks at 320 units and beyond. It should check that a near burst of three plain explosions is still removed when life reaches 6, and that a distant one survives exactly until its last sound. The most valuable case is the distant twinkling burst, asserting one blast and one twinkle, in that order, because that is where a repeated or lost sound would show.

@@ -2,10 +2,11 @@
  * Reads firework explosion data from an item's "minecraft:fireworks" component and plays it back
  * as a burst object. Read turns the component's map text into Explosion records and a flight
  * duration, and Create spawns a GameObject carrying those records. Update then advances fixed 0.05
- * s ticks: it plays a blast sound on the first tick, emits one explosion every second tick, and
- * destroys the object once the lifetime set in Create has passed. Emit chooses a particle pattern
- * from each explosion's shape, and Particle picks a random colour and fade colour from that
- * explosion's lists.
+ * s ticks: it makes a blast sound on the first tick and emits one explosion every second tick. A
+ * sound from a distant burst is held back until it would have reached the camera, so the object is
+ * destroyed once the lifetime set in Create has passed and no sound is still on its way. Emit
+ * chooses a particle pattern from each explosion's shape, and Particle picks a random colour and
+ * fade colour from that explosion's lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,16 @@
 {
     static readonly Vector2[] star = { new Vector2(0, 1), new Vector2(.3455f, .309f), new Vector2(.9511f, .309f), new Vector2(.37959185f, -.1265306f), new Vector2(.6122449f, -.8040816f), new Vector2(0, -.35918367f) };
     static readonly Vector2[] creeper = { new Vector2(0, .2f), new Vector2(.2f, .2f), new Vector2(.2f, .6f), new Vector2(.6f, .6f), new Vector2(.6f, .2f), new Vector2(.2f, .2f), new Vector2(.2f, 0), new Vector2(.4f, 0), new Vector2(.4f, -.6f), new Vector2(.2f, -.6f), new Vector2(.2f, -.4f), new Vector2(0, -.4f) };
+    // Sound covers 2 units per tick, which is 40 units per second. Bursts within 10 units are heard
+    // at once, and no sound is held back for more than 160 ticks (8 seconds).
+    const float SoundUnitsPerTick = 2f, ImmediateSoundDistance = 10f; const int MaxSoundDelayTicks = 160;
     List<Explosion> explosions; Vector3 movement; int life, lifetime; float accumulator; bool twinkle;
+    readonly List<TravellingSound> travelling = new List<TravellingSound>();
+    /// <summary>
+    /// A sound that has been made but not heard yet. arrival is the value of life at which it
+    /// plays.
+    /// </summary>
+    struct TravellingSound { public string sound; public float pitch; public int arrival; }
     public sealed class Explosion { public string shape = "small_ball"; public int[] colors = { 0x1E1B1B }; public int[] fade = System.Array.Empty<int>(); public bool trail, twinkle; }
 
     /// <summary>
@@ -59,14 +69,51 @@
         MinecraftFireworkBurst burst = new GameObject("Minecraft firework burst") { transform = { position = point } }.AddComponent<MinecraftFireworkBurst>();
         // Lifetime gives two ticks per explosion and adds 15 when any explosion twinkles. For 3
         // explosions without twinkle, emits happen at life 0, 2 and 4, and the object is removed
-        // when life reaches 6. The movement is divided by 2.5 here, and Particle multiplies it
-        // back by 2.5.
+        // when life reaches 6, or later if a sound is still on its way to the camera. The movement
+        // is divided by 2.5 here, and Particle multiplies it back by 2.5.
         burst.explosions = explosions; burst.movement = movement / 2.5f; burst.twinkle = explosions.Exists(e => e.twinkle); burst.lifetime = explosions.Count * 2 - 1 + (burst.twinkle ? 15 : 0);
     }
     /// <summary>
+    /// The squared distance from the camera to the burst. It is 0 when there is no camera, so such
+    /// a burst counts as near and its sounds are not held back.
+    /// </summary>
+    float ListenerSqrDistance => MinecraftIntegrationManager.Instance?.minecraftCamera != null ? (MinecraftIntegrationManager.Instance.minecraftCamera.transform.position - transform.position).sqrMagnitude : 0f;
+    /// <summary>
     /// A squared distance of 1600 is 40 units, which selects the "_far" sound variants.
     /// </summary>
-    bool Far => MinecraftIntegrationManager.Instance?.minecraftCamera != null && (MinecraftIntegrationManager.Instance.minecraftCamera.transform.position - transform.position).sqrMagnitude >= 1600f;
+    bool Far => ListenerSqrDistance >= 1600f;
+    /// <summary>
+    /// The whole ticks a sound made now needs to reach the camera. For example, a burst 100 units
+    /// away is heard 50 ticks late.
+    /// </summary>
+    int SoundDelayTicks()
+    {
+        float distance = Mathf.Sqrt(ListenerSqrDistance);
+        if (distance <= ImmediateSoundDistance) return 0;
+        return Mathf.FloorToInt(Mathf.Min(distance / SoundUnitsPerTick, MaxSoundDelayTicks));
+    }
+    /// <summary>
+    /// Plays a sound at once when the burst is near, and otherwise holds it until it arrives. The
+    /// variant, pitch and delay are all fixed here, so a camera that moves meanwhile changes none
+    /// of them.
+    /// </summary>
+    void MakeSound(string sound, float pitch)
+    {
+        if (Far) sound += "_far";
+        int delay = SoundDelayTicks();
+        if (delay == 0) MinecraftAudio.PlayAt(sound, transform.position, 20, pitch);
+        else travelling.Add(new TravellingSound { sound = sound, pitch = pitch, arrival = life + delay });
+    }
+    void PlayArrivedSounds()
+    {
+        for (int i = 0; i < travelling.Count; i++)
+        {
+            TravellingSound item = travelling[i];
+            if (life < item.arrival) continue;
+            MinecraftAudio.PlayAt(item.sound, transform.position, 20, item.pitch);
+            travelling.RemoveAt(i--);
+        }
+    }
     void Update()
     {
         MinecraftIntegrationManager manager = MinecraftIntegrationManager.Instance;
@@ -76,17 +123,17 @@
         // frame may run none.
         for (accumulator += Time.deltaTime; accumulator >= .05f; accumulator -= .05f)
         {
+            PlayArrivedSounds();
             if (life == 0)
             {
                 bool large = explosions.Count >= 3 || explosions.Exists(e => e.shape == "large_ball");
-                MinecraftAudio.PlayAt("entity.firework_rocket." + (large ? "large_blast" : "blast") + (Far ? "_far" : ""), transform.position, 20, .95f + Random.value * .1f);
+                MakeSound("entity.firework_rocket." + (large ? "large_blast" : "blast"), .95f + Random.value * .1f);
             }
             if (life % 2 == 0 && life / 2 < explosions.Count) Emit(explosions[life / 2]);
-            if (++life > lifetime)
-            {
-                if (twinkle) MinecraftAudio.PlayAt("entity.firework_rocket.twinkle" + (Far ? "_far" : ""), transform.position, 20, .9f + Random.value * .15f);
-                Destroy(gameObject); return;
-            }
+            // The twinkle is made once, on the last tick of the lifetime. life keeps counting after
+            // that while a sound is on its way, because arrivals are measured against it.
+            if (life == lifetime && twinkle) MakeSound("entity.firework_rocket.twinkle", .9f + Random.value * .15f);
+            if (++life > lifetime && travelling.Count == 0) { Destroy(gameObject); return; }
         }
     }
     /// <summary>
